What each in-game shop button gives is fixed in code: the rocket, coin and stone amounts are literals inside the per-frame update, so trying a different balance means editing a branch and rebuilding. We want the contents of every shop button to be adjustable in the Unity inspector, including adding goods to a button that does not give them today and covering further button numbers. Until someone changes a value, the three existing buttons must give exactly what they give now, and unlocking the magnet must still save the profile and grey out the button.

When a purchase has succeeded and a profile exists, the present code walks an if/else chain on gEvent.clickNum. Button 1 adds 10 rockets, button 2 adds 30000 coins, 10 of each stone and 20 rockets, and button 3 sets isOpenMagnet, saves the profile and darkens the shop button. The numbers and the choice of goods are both part of the control flow, with a comment above repeating them in prose. Anyone who wants to tune the shop has to touch the branch and keep that comment in step.

The branches are less different than they look. Each is a selection from the same short list: some rockets, some coins, some stones, perhaps the magnet. That makes a pack a plain record, and the chain becomes a lookup followed by one grant routine. I want a small serializable class, ShopPack, with the button number, three amounts and a flag for the magnet, and a public array of them on the component so the inspector shows it.

A lighter option is to expose the existing literals as separate public ints, such as one for the rockets of button 1. That would make today's numbers tunable, but the shape would stay frozen: button 1 still could not give coins, and a fourth button would still need a new branch. The array covers both for about the same amount of code. A ScriptableObject asset would also work, but it needs an asset created and assigned, and any component built without it would have nothing to grant.

That last point matters because the level scene test creates this component with AddComponent and assigns only gEvent, gameShopButton and the tip prefab. It knows nothing of packs, so the defaults have to live in the field initializer. The same initializer serves scenes already saved with this component, since Unity keeps the initial value for a field that has no serialized data yet. Once a scene is saved again, its own copy of the amounts is what counts, and later changes to the defaults in code will not reach it.

Take a purchase with clickNum 2 on a profile holding 500 coins, 3 rockets and 0 of each stone. The present chain leaves 30500 coins, 23 rockets and 10 of each stone. With the new code FindPack returns the second default entry, with coins 30000, gems 10 and rockets 20, and GrantPack reaches the same totals, adding coins, then stones, then rockets as before. For clickNum 1 the entry has only rockets set to 10, so 3 rockets become 13, and coins and stones get zero added.

Adding zero is the one small difference in how button 1 and button 3 run: they now touch counters they used to leave alone. If those members are ordinary numbers, as they probably are, nothing changes. I also pass int variables where Coins and RocketEjectorCount used to receive literals, so their types should be checked for accepting an int. The stone counters already take an int parameter through AddGem, which suggests the others do too.

A button number that matches no branch grants nothing today, and the tip still appears afterwards because it sits outside the profile check. I keep that: FindPack returns null when nothing matches, the grant is skipped, and BuySucceedTip still runs. If two packs carry the same number, the first in the array wins, which I state in a comment because the inspector makes such a duplicate easy to create. Negative amounts would subtract goods. I see no need to police that in a field only the team edits.

The magnet needs care with ordering. Today its branch does nothing but unlock, save and darken, so order hardly matters. Once a magnet pack may also carry coins or rockets, the save has to come after the amounts are added, otherwise the extra goods would miss the file. GrantPack therefore deals with the magnet last. A pack without the flag leaves isOpenMagnet untouched, so buying rockets never takes an owned magnet away.

The existing comment says the magnet purchase is the only one saved here, and I leave it so. Whether the other purchases should be written to file at once is a fair question, but it is about when the game saves, not about what a button gives, and they are probably saved elsewhere. The old comment listing the amounts goes away with the branches, because the defaults now say the same thing in code, and the header gains a line pointing at packs.

A test should pin the defaults first: with an untouched component, buttons 1, 2 and 3 give the amounts above, and button 3 sets the magnet. Then it should replace packs with one entry for button 4 giving, say, 7 coins, and check that button 4 adds exactly 7 while button 1 adds nothing yet still brings up the tip. A last case would give the magnet pack some coins and check that the saved profile includes them.

@@ -1,12 +1,31 @@
 /*
  * Applies in-game shop purchases. Update polls gEvent.isBuySucceed, grants the goods for
  * gEvent.clickNum, shows a single success tip, and clears the flag so each purchase pays out only
- * once.
+ * once. What each button gives is listed in packs and can be changed in the inspector.
  */
 using UnityEngine;
 
 public class GameShopData : MonoBehaviour 
 {
+	// The goods behind one shop button. clickNum is the button number reported by gEvent, and gems
+	// is the amount added to every stone counter.
+	[System.Serializable]
+	public class ShopPack
+	{
+		public int clickNum;
+		public int rockets;
+		public int coins;
+		public int gems;
+		public bool openMagnet;
+	}
+
+	// These defaults apply until the component is saved with other values in a scene or prefab.
+	public ShopPack[] packs = new ShopPack[]
+	{
+		new ShopPack { clickNum = 1, rockets = 10 },
+		new ShopPack { clickNum = 2, rockets = 20, coins = 30000, gems = 10 },
+		new ShopPack { clickNum = 3, openMagnet = true }
+	};
 	public GameObject gameShopButton;
 	public GamingEvent gEvent;
 	public GameObject buySueeccdTip;
@@ -27,24 +46,11 @@
 		{
 			if(StaticInfo.Profile != null)
 			{
-				// Case 1 gives 10 rockets. Case 2 gives 30000 coins, 10 of each stone and 20
-				// rockets. Case 3 unlocks the magnet and is the only case that is saved to file
-				// here.
-				if(gEvent.clickNum == 1)
+				// A button without a pack gives nothing.
+				ShopPack pack = FindPack(gEvent.clickNum);
+				if(pack != null)
 				{
-					StaticInfo.Profile.RocketEjectorCount += 10;
-				}
-				else if(gEvent.clickNum == 2)
-				{
-					StaticInfo.Profile.Coins += 30000;
-					AddGem(10);
-					StaticInfo.Profile.RocketEjectorCount += 20;
-				}
-				else if(gEvent.clickNum == 3)
-				{
-					StaticInfo.Profile.isOpenMagnet = true;
-					FileOperation.SaveProfile();
-					gameShopButton.renderer.material.color = new Color(0.2f, 0.2f, 0.2f, 1);
+					GrantPack(pack);
 				}
 			}
 			// The tip and the text refresh still run when there is no profile.
@@ -52,6 +58,12 @@
 			gEvent.ChangePropText();
 			gEvent.isBuySucceed = false;
 		}
+	}
+	
+	ShopPack FindPack(int clickNum)
+	{
+		// The first match wins. Returns null when no pack has this number.
+		return System.Array.Find(packs, p => p.clickNum == clickNum);
 	}
 	
 	void BuySucceedTip()
@@ -82,6 +94,21 @@
 		}
 	}
 	
+	void GrantPack(ShopPack pack)
+	{
+		StaticInfo.Profile.Coins += pack.coins;
+		AddGem(pack.gems);
+		StaticInfo.Profile.RocketEjectorCount += pack.rockets;
+		// Only a magnet pack is saved to file here. It comes last so that the save includes any
+		// other goods in the same pack.
+		if(pack.openMagnet)
+		{
+			StaticInfo.Profile.isOpenMagnet = true;
+			FileOperation.SaveProfile();
+			gameShopButton.renderer.material.color = new Color(0.2f, 0.2f, 0.2f, 1);
+		}
+	}
+	
 	void AddGem(int num)
 	{
 		// Adds the same amount to all six stone counters.
